The from and to measures of a selected redline, and measures calculated from a length, are rounded to the network's display precision. At the very start or end of a route this can push the value slightly past the route. The user is then told the measure is out of range and gets no marker, although the displayed value is the route's own end. Such a measure should be marked at that end of the route without an error. Measures that are really outside must still be refused, and the model's measures must keep their present values.

The trouble starts where measures enter the model. PopulateModelFromSelectedRedline takes the redline's FromMeasure and ToMeasure and rounds each with Math.Round to MeasuresDisplayPrecision, away from zero at the midpoint. CalculateFromBasedOnTo and CalculateToBasedOnFrom apply the same rounding to a difference and a sum. Rounding to the nearest step is right for display, but it pays no attention to where the route stops. When the exact value is the route's own end, the nearest step can lie on the far side of it.

The drawing code then takes the rounded number literally. It reads the route's minimum and maximum through GetRouteMinMaxMeasures, but uses them only to fill in the text. If newPoint is null or empty, it formats MeasureOutOfRangeMinMaxValues with those two numbers and draws nothing. So a measure that misses the end by less than the display can show is treated exactly like one that is miles away, and the route's real end, already in hand, is not consulted.

Take a display precision of 3 and a route that ends at 12.34567, with a redline reaching that end. The present rounding stores 12.346 as the to measure, which is 0.00033 beyond the route. I infer from the message that the lookup finds no point past the end, so the user probably reads that the measure is out of range. At the other end, a route beginning at 0.0004 gives a from measure of 0, which is just before the route, with the same outcome.

The rule I want is that two measures which look the same at display precision count as the same place when one of them is the route's end. So if the measure lies past the end, and both round to the same value, I locate the end itself. For 12.346 against 12.34567 both sides round to 12.346, so the measure to locate becomes 12.34567. For 0 against 0.0004 both round to 0, and the place becomes 0.0004.

Comparing rounded values is better here than a numeric tolerance. A tolerance of one display step would accept a typed 11 on a route ending at 10 when the precision is 0, which is a whole network unit off. Half a step is closer to the truth, but it puts a floating-point comparison right on the boundary that matters. Rounding both numbers by the same rule asks the question directly, and equal displayed values come out as equal doubles, so a plain equality test is sound.

Another way would be to round inwards when the redline is read, so that 12.34567 becomes 12.345. I decide against that because it alters the number handed to the rest of the program, and would leave a small piece at the end of the route outside the requested range. It would also need the route's extent every time a measure is calculated. Keeping the model as it is and correcting only the place to be marked is the narrower fix, and it also serves values the user types by hand.

The second lookup runs only when the first gives no usable point. Any measure that can be located today therefore keeps exactly the marker it has, and the extra query is paid only in the failing case. I also skip it when the snapped measure equals the original, since asking the same question twice cannot help. That covers a measure inside the route's range that has no point, perhaps because of a gap: neither end comparison is true, the value comes back unchanged and the message appears as before.

Measures really outside are still refused. With the same route, 12.347 rounds to 12.347 while the end rounds to 12.346, so the value is returned untouched and the error is formatted with the same two route numbers. With precision 0 and a route ending at 10.6, a measure of 11 is accepted as the end because both show as 11, but 12 is not. If the range came back as NaN, both ordered comparisons would be false and nothing would be snapped.

Since the acceptance rule depends on the rounding, the two should not be able to drift apart. I put the rounding in one private method and use it for the redline measures, for both calculated measures and for the comparison. It keeps the same precision source and MidpointRounding.AwayFromZero, so the numbers written to the model stay the same: 2.5 at precision 0 still becomes 3. The note about banker's rounding belongs with that method, and the redline code can explain the consequence at the route's ends instead.

One limit remains, and I accept it. A calculated measure combines a stored measure and a length, and if both have already been rounded, the result can land a full display step from the true end. Say the route begins at 0.0006, which shows as 0.001, and the calculation gives 0. Those two values look different to the user, so the out-of-range message is a fair answer. Stretching the rule to cover it would begin to accept measures that are visibly wrong.

For callers, the signatures of DrawFromMeasureGraphic and DrawToMeasureGraphic do not change. The retire form and the route parameters control both pass an out string for the error. In the borderline case they now receive no out-of-range text, and the marker sits on the route's end, while the model still holds 12.346. Whether the operations that later consume that number tolerate the overshoot still has to be checked; this work concerns only the marker and its message.

A test should pin down both ends: with precision 3, a measure of 12.346 on a route ending at 12.34567 is marked at 12.34567 with a null error, and 0 on a route starting at 0.0004 is marked at 0.0004. It should also show that 12.347 still yields the message and no graphic, that a pointless measure within the range does too, and that ToMeasure reads 12.346 after the redline is loaded. A midpoint value such as 2.5 at precision 0 guards the rounding.

@@ -122,10 +122,10 @@
 			}
 
 			_routeParametersModel.EffectiveDate = redline.EffectiveDate;
-			// Rounds half away from zero to the display precision. With precision 0, 2.5 becomes
-			// 3, not the default banker's 2.
-			_routeParametersModel.FromMeasure = Math.Round(redline.FromMeasure, _network.MeasuresDisplayPrecision, MidpointRounding.AwayFromZero);
-			_routeParametersModel.ToMeasure = Math.Round(redline.ToMeasure, _network.MeasuresDisplayPrecision, MidpointRounding.AwayFromZero);
+			// Rounding can move a measure at the very start or end of the route slightly past it.
+			// SnapToRouteEnd lets such a measure still be located when it is drawn.
+			_routeParametersModel.FromMeasure = RoundToDisplayPrecision(redline.FromMeasure);
+			_routeParametersModel.ToMeasure = RoundToDisplayPrecision(redline.ToMeasure);
 		}
 
 		/// <summary>
@@ -256,15 +256,25 @@
 			// each route could have different min/max values, get the min/max values for this specific route
 			double routeBeginMeasure;
 			double routeEndMeasure;
-			// The route's own min and max measures are used only in the out-of-range message.
+			// The route's own min and max measures are used to recognize a rounded route end and
+			// in the out-of-range message.
 			var lrsSchema = new MeasureIdentifier(_lrs, 9, false);
 			lrsSchema.GetRouteMinMaxMeasures(_ext.PersistedNetworkFeatureClass, 
 				_ext.Network, routeId, _routeParametersModel.EffectiveDate, out routeBeginMeasure, out routeEndMeasure);
+
+			// A measure that is off the route only because of rounding is located at the route's
+			// end instead. The model keeps the rounded measure.
+			if ((newPoint == null) || (newPoint.IsEmpty))
+			{
+				var snappedMeasure = SnapToRouteEnd(mvalue, routeBeginMeasure, routeEndMeasure);
+				if (snappedMeasure != mvalue)
+					newPoint = CpQueryHelper.GetPointAtM(_lrs, _mres, network, routeId, snappedMeasure, !isFromM, _routeParametersModel.EffectiveDate) as IPoint;
+			}
 			
 			if ((newPoint == null) || (newPoint.IsEmpty))
 			{
-				// No point at this measure gives an error showing the route's range, and nothing
-				// is drawn.
+				// No point at this measure, nor at a route end that displays the same, gives an
+				// error showing the route's range, and nothing is drawn.
 				errorMessage = string.Format(Properties.Resources.MeasureOutOfRangeMinMaxValues, routeBeginMeasure, routeEndMeasure);
 			}
 			else
@@ -275,6 +285,38 @@
 					activeView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
 				_application.RefreshViewerWindows();
 			}
+		}
+
+		/// <summary>
+		/// Rounds a measure to the display precision of the network.
+		/// </summary>
+		/// <param name="measure">The measure in network units.</param>
+		/// <returns>The rounded measure.</returns>
+		private double RoundToDisplayPrecision(double measure)
+		{
+			// Rounds half away from zero. With precision 0, 2.5 becomes 3, not the default
+			// banker's 2.
+			return Math.Round(measure, _network.MeasuresDisplayPrecision, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Gets the route end for a measure that lies past that end but displays the same as it.
+		/// Any other measure is returned unchanged.
+		/// </summary>
+		/// <param name="mvalue">The mvalue.</param>
+		/// <param name="routeBeginMeasure">The smallest measure of the route.</param>
+		/// <param name="routeEndMeasure">The largest measure of the route.</param>
+		/// <returns>The measure to locate on the route.</returns>
+		private double SnapToRouteEnd(double mvalue, double routeBeginMeasure, double routeEndMeasure)
+		{
+			// For example, with precision 3 and a route ending at 12.34567, 12.346 gives 12.34567
+			// while 12.347 is returned as it is.
+			var displayedMeasure = RoundToDisplayPrecision(mvalue);
+			if ((mvalue < routeBeginMeasure) && (displayedMeasure == RoundToDisplayPrecision(routeBeginMeasure)))
+				return routeBeginMeasure;
+			if ((mvalue > routeEndMeasure) && (displayedMeasure == RoundToDisplayPrecision(routeEndMeasure)))
+				return routeEndMeasure;
+			return mvalue;
 		}
 
 		/// <summary>
@@ -415,7 +457,7 @@
 				(_routeParametersModel.ToMeasure.IsNaNOrInfinity())) return;
 			
 			// For example, To 5.0 and length 1.25 give From 3.75.
-			_routeParametersModel.FromMeasure = Math.Round(_routeParametersModel.ToMeasure - tlInNet, _network.MeasuresDisplayPrecision, MidpointRounding.AwayFromZero);
+			_routeParametersModel.FromMeasure = RoundToDisplayPrecision(_routeParametersModel.ToMeasure - tlInNet);
 		}
 
 		/// <summary>
@@ -429,7 +471,7 @@
 
 			// For example, From 3.75 and length 1.25 give To 5.0. An unusable length or From
 			// leaves To unchanged.
-			_routeParametersModel.ToMeasure = Math.Round(_routeParametersModel.FromMeasure + tlInNet, _network.MeasuresDisplayPrecision, MidpointRounding.AwayFromZero);
+			_routeParametersModel.ToMeasure = RoundToDisplayPrecision(_routeParametersModel.FromMeasure + tlInNet);
 		}
 	}
 }
